In the car selection panel, a car under repair looks like any other until it is selected; only then do the details turn red. The current car also heads the list and is preselected even while it is being repaired, so a player about to race starts on a car that is probably no use and has to tap through the others to find a ready one.

List the ready cars first and preselect one whenever there is one. Make cars under repair recognisable by a red name in the list, kept up to date while the panel is open. They must stay selectable.

The panel already knows which cars are being repaired, but it says so in one place only. `SetValue` reads `RepairState` for the car it is showing, and when that is 1 it colours `labCD` red and gives it a message word. The four slots get a name in `labCar` and nothing about the car's condition. A player with several cars has to select each one and read the details to learn which can be used.

The default selection makes this worse. `SetWithAll` puts `curID` at the front of `AllCarIDs` without looking at its condition. `SetCars` then takes the first car on the page, and its loop moves the selection to the current car whenever it meets that car. The current car is probably the one raced most, so it is also a likely one to be in repair, and the panel opens on it all the same.

Take a player whose current car is 3, with 5, 7, 9 and 11 owned in that order, where 3 and 11 are under repair. Today the list is 3, 5, 7, 9, 11. Page 1 shows 3, 5, 7, 9 with 3 selected, and page 2 holds 11. All five names look alike. With the new order the list is 5, 7, 9, 3, 11, so page 1 shows 5, 7, 9, 3 with 5 selected and the name of 3 in red, and 11 is red on page 2.

If car 3 is ready and only 11 is in repair, the list stays 3, 5, 7, 9, 11 and car 3 is still selected on opening. That is the ordinary case and it should not feel different, apart from the red name on 11. It also matters to anything that opens the panel and goes straight to the start button, which a role test does: with a ready current car it begins from the same choice as now.

I put the reordering in `CheckShow`, just before the panel opens, and not in the methods that fill the list. `SetWithAll` ends by calling `CheckShow`, and the other filters probably do the same, so a single step covers every race type and the filters stay concerned only with which cars qualify. The step splits the list into ready and repairing cars and joins the two again, each keeping its relative order. I prefer that to `List.Sort`, which is not stable and could shuffle cars that compare equal.

Leaving repairing cars out altogether would be shorter, but it goes too far. A player whose cars are all in repair would get the message for an empty list, as if no car qualified. A car that is missing also invites the question of where it went. Keeping it listed and marked answers that, and the details still show its state when it is tapped. Whether a race may start with it remains the business of the start check, which I leave alone.

The branch in `SetCars` that jumps to `currCarInfo.car_id` has to go, because it would pull the selection back to a repairing car and undo the new order. In the first example it would meet 3 in the last slot of page 1 and select it over 5. Nothing is lost without it. The filters put the current car first, so after the split it heads either the ready cars or the repairing ones. If it is on a page without being the first car there, the cars ahead of it are ready and one of them is the better default. I still have to confirm that the tier filter adds the current car first as `SetWithAll` does.

When every car is under repair, the ready part is empty and the order comes out exactly as it went in. The current car is then selected on page 1 as it is today, and all names are red. A list with a single car cannot change order at all, so a race tied to one car only gains the colour. An empty list never reaches the reordering, since that sits inside the `Count > 0` branch, and the message is shown as before.

For the marker I colour the name and leave the icon alone. The icon is the background sprite of a button, and the button probably drives that sprite's colour itself on hover and press, so a tint there could be overwritten. Red on the label matches what `labCD` uses for the same state. Slots are reused from page to page, so each one needs its normal colour back when a ready car lands in it. I record the label's own colour in `OnStart` instead of assuming white.

A repair can start or end while the panel is open, and `showUpdate` already refreshes the details of the chosen car for that reason. The names have to follow, or the details could turn green beside a red name. The colour pass therefore runs from `showUpdate` as well as at the end of `SetCars`. It stops at the end of the list, which covers a short last page and an update that arrives before any car is listed. I deliberately do not reorder at that point: cars changing slots under the player's finger would be worse than a slightly stale order, and the next opening sorts it out.

The test for repair moves into one small helper used by `SetValue`, the ordering and the colours, so the three cannot disagree. It checks that the car is in `ownCars` first, because the colour pass looks at every car on the page repeatedly and should not throw if one leaves the collection meanwhile. The comment in `SetWithAll` promising slot 1 of page 1 to the current car, and the one in `SetCars` about moving the selection, both become untrue and need new wording.

A test should pin the order and the choice together: the mixed example giving 5, 7, 9, 3, 11 with `chooseID` at 5, the same cars with 3 ready keeping 3 in front, and all cars in repair leaving the order as it was. It should also page forward and back and check that a slot which held a repairing car regains its normal name colour, and that tapping a red car still selects it. Finally, clearing the repair state with the panel open should restore the colour on the next `showUpdate` without moving any slot.

@@ -25,6 +25,8 @@
         public GameObject objCar;
         public UISprite icoCar;
         public UILabel labCar;
+        // Colour of labCar as set up in the panel, used again when the slot holds a ready car.
+        public Color colName;
     }
 
     public static UI_carChoose instance;
@@ -61,6 +63,7 @@
             NGUITools.SetActive(singleCar.objCar, false);
             singleCar.icoCar = singleCar.objCar.transform.Find("btnCar" + (i + 1) + "/Background").GetComponent<UISprite>();
             singleCar.labCar = singleCar.objCar.transform.Find("labCar").GetComponent<UILabel>();
+            singleCar.colName = singleCar.labCar.color;
             AllCarObj[i] = singleCar;
         }
 
@@ -84,6 +87,8 @@
 
     protected override void showUpdate() {
         base.showUpdate();
+        // A repair can start or end while the panel is open, so the names follow the details.
+        RefreshNameColors();
         if (chooseID > 0)
             SetValue(chooseID);
     }
@@ -96,7 +101,7 @@
         CRCarManager.CarInfo tCarInfo = CRCarManager.ownCars[carID];
         // A RepairState of 1 shows a red message word. Otherwise the green label shows RepairCd
         // over the configured repair value, for example 30/120.
-        if (tCarInfo.carData.Carsdb.RepairState == 1) {
+        if (IsRepairing(carID)) {
             labCD.color = Color.red;
             labCD.text = CRConfigManager.mWords[158];
         } else {
@@ -149,8 +154,9 @@
 
     public void SetWithAll() {
         AllCarIDs.Clear();
-        // The current car is listed first, so it lands in slot 1 of page 1. Other owned cars
-        // follow in ownCars enumeration order.
+        // The current car is added first and the other owned cars follow in ownCars enumeration
+        // order. CheckShow then moves cars under repair to the end, so the current car lands in
+        // slot 1 of page 1 unless it is under repair while another car is ready.
         uint curID = (uint)CRCarManager.currCarInfo.car_id;
         AllCarIDs.Add(curID);
         foreach (uint one in CRCarManager.ownCars.Keys) {
@@ -186,8 +192,50 @@
         CheckShow();
     }
 
+    /// <summary>
+    /// True when the car is owned and its RepairState is 1.
+    /// </summary>
+    bool IsRepairing(uint carID) {
+        return CRCarManager.ownCars.ContainsKey(carID)
+            && CRCarManager.ownCars[carID].carData.Carsdb.RepairState == 1;
+    }
+
+    /// <summary>
+    /// Moves cars under repair behind the ready ones. Both groups keep their relative order, so
+    /// the current car, which the filters add first, stays at the head of its group.
+    /// </summary>
+    void PutRepairingLast() {
+        List<uint> ready = new List<uint>();
+        List<uint> repairing = new List<uint>();
+        foreach (uint one in AllCarIDs) {
+            if (IsRepairing(one))
+                repairing.Add(one);
+            else
+                ready.Add(one);
+        }
+
+        AllCarIDs.Clear();
+        AllCarIDs.AddRange(ready);
+        AllCarIDs.AddRange(repairing);
+    }
+
+    /// <summary>
+    /// Shows the names of cars under repair on the current page in red and the others in the
+    /// label's own colour. The order of the list is left alone.
+    /// </summary>
+    void RefreshNameColors() {
+        for (int i = 0; i < AllCarObj.Length; i++) {
+            int dex = (nowPage - 1) * 4 + i;
+            if (dex >= AllCarIDs.Count)
+                break;
+            OneCar slot = AllCarObj[i];
+            slot.labCar.color = IsRepairing(AllCarIDs[dex]) ? Color.red : slot.colName;
+        }
+    }
+
     public void CheckShow() {
         if (AllCarIDs.Count > 0) {
+            PutRepairingLast();
             Show(true);
             SetCout();
         } else {
@@ -206,8 +254,9 @@
     }
 
     public void SetCars() {
-        // The first car on the page is selected by default. If the current car is on this page,
-        // the loop below moves the selection and details to it.
+        // The first car on the page is selected by default. Ready cars come before cars under
+        // repair, and the current car heads its group, so this is the current car when it is
+        // ready, and a car under repair only when the page has no ready one.
         chooseID = AllCarIDs[(nowPage - 1) * 4];
         SetChoose(0);
         SetValue(chooseID);
@@ -224,12 +273,9 @@
                 uint cid = AllCarIDs[i];
                 CRUIManager.instance.setSpriteIco(AllCarObj[dex].icoCar, "Atlas_Cars", cid.ToString());
                 AllCarObj[dex].labCar.text = CRConfigManager.cfg_Cars[cid].car_name;
-                if (cid == CRCarManager.currCarInfo.car_id) {
-                    SetChoose(dex);
-                    SetValue(cid);
-                }
             }
         }
+        RefreshNameColors();
     }
 
     public void SetChoose(int index) {
